Accessory blocks on a rack can only ever produce entries of quantity one. A rule author who needs four of the same part has to repeat its reference four times and gets four separate entries, and cannot say "one for each module on this rack" at all.

Please let both the generating and the creating form take a quantity: "Generate 4 Accessory" and "Create 4 Accessory", plus "Generate per Module Accessory" and "Create per Module Accessory", which use the number of module units on the rack when the statement starts. A quantity of zero adds no entry. The existing "Generate Accessory" and "Create Accessory" must keep their results.

The two accessory statements turn a list of collected references into accessory packages, and both fix the quantity while doing so. In `GenerateAccessory` the projection over `referenceList` sets `Quantity = 1`, and in `CreateAccessory` the loop assigns `package.Quantity = 1`. Nothing in either signature carries a number: each takes only `proceed`. So the quantity field exists on the data model, but a rule has no way to reach it through these statements.

The workaround is to collect the same reference several times. Take a nested block that collects "A", "A" and "A" under "Generate Accessory". Today that appends three packages, each with reference "A" and quantity 1. The total is right, but the result is three entries for one part, and the number is hidden in the repetition. With the new wording, "Generate 3 Accessory" around a block that collects "A" once appends one package with reference "A" and quantity 3.

The second gap is a quantity that depends on the rack. Some parts are naturally needed once per module, and a literal number cannot express that, because the number of modules is only known when the rack has been filled. The rack in scope has that information in `ModulePackageList`, so the controller is the right place to work it out. Asking rule authors to write one branch per possible module count would be a poor substitute.

I want one body per behaviour rather than three copies of each. The generating form appends to the list held in the context, and the creating form works on the rack's own `AccessoryPackageListDataModel`, so those two bodies stay separate. The public statements become thin entry points that hand a quantity to `AppendAccessories` or `RebuildAccessories`. The building of packages is identical in both, so it goes into `BuildAccessories`, where the quantity is applied in one place.

For the rack-dependent case I need a way to say "work it out" through the same integer parameter. `CopyModules` already declares `maxNumber = -1` as a default outside the range of ordinary counts, so a negative marker fits the style here. I give it a name, `ONE_ACCESSORY_PER_MODULE`, so the entry points read clearly. The counted statements capture `\\d+`, which cannot yield a negative number, so a rule cannot hit the marker by accident. A nullable integer would also work, but it would bring a second convention into the class for little gain.

The module count has to be a sum of `Quantity`, not the number of packages in the list. A package carries its own quantity, and nothing guarantees that every package on a rack stands for a single unit. For a rack holding packages of quantity 1, 1 and 2, counting entries gives 3, while the sum gives 4, and 4 is what a per-module part needs. With references "A" and "B" collected, "Generate per Module Accessory" then appends two packages, each with quantity 4.

When the count is taken matters too. I resolve it as the first step inside the `try`, before any context slot is replaced and before the creating form touches the rack's accessory list. The header comment says that exceptions inside these methods are swallowed and the statement still reports success. If reading the module list fails, then, neither the context nor the rack has been altered yet. Resolving it later could leave the creating form with an emptied list and replaced slots.

That choice has a consequence rule authors should know: modules placed on the rack by the nested block itself do not count. The modules have to be on the rack before the accessory statement starts. This seems the natural reading, since the nested block is there to select references, and the comment on the quantity helper states the point. A rule that fills the rack first and asks for accessories afterwards gets the number it expects.

Zero needs a decision. "Create 0 Accessory" is a legal match for `\\d+`, and the per-module form also resolves to zero on an empty rack. An entry with quantity 0 would be a line for nothing, and whatever consumes the list probably does not expect one. So `BuildAccessories` returns an empty list when the quantity is not positive. The nested block still runs, and the creating form still starts from an empty or cleared list, so "Create 0 Accessory" leaves the rack without accessories rather than with the previous ones.

Repeated references stay repeated. Today each collected reference becomes its own package, and merging equal ones would change what existing rules produce. The quantity therefore applies to each collected reference: a block collecting "A" twice under "Generate 3 Accessory" gives two packages of quantity 3. Merging might be useful one day, but it is a different request, and mixing it in would put the existing statements at risk.

The wording of the patterns deserves care, because I do not want to rely on patterns being anchored. If matching accepts a partial hit, a phrase such as "Generate Accessory per Module" would also match "Generate Accessory", and the statement would become ambiguous. Putting the quantity words between the verb and "Accessory" avoids this: neither "Generate 4 Accessory" nor "Generate per Module Accessory" contains "Generate Accessory", and neither matches the other's pattern. The same holds for the "Create" forms. Whether another controller declares a colliding phrase still has to be checked.

Existing rules keep their results. `GenerateAccessory` and `CreateAccessory` keep their names, signatures and patterns, and pass 1. For that value the resolving helper returns at once without reading the module list, so a rack whose modules are not ready behaves as it does now. The packages come out in the order of the references, each with quantity 1. The creating form still adds them one by one to the rack's list, so I make no new demand on that list's type.

Two comments have to follow. The header says that reference lists become accessories with quantity one, which would then be only one of three cases. The remark above the projection says each reference becomes an accessory with quantity 1. I reword both, and keep the statement about repeated references because it still holds. The rest of the header, about modules and swallowed exceptions, is untouched by this feature.

A test should pin down the plain forms first: references "A" and "B" give two packages of quantity 1. Then the counted forms: the same references under a count of 4 give two packages of quantity 4, appended to earlier entries in the generating form and replacing them in the creating form. For the per-module forms, a rack with module quantities 1, 1 and 2 should give 4, which separates the sum from a simple count of packages. Finally, a count of 0 and an empty rack should both add no entry, and a repeated reference should still yield two packages.

@@ -2,7 +2,8 @@
  * Builds a rack package's contents by running nested statement blocks and collecting what those
  * blocks leave in shared context slots. Each generating method resets its context slots first,
  * calls the delegate on the rack, then reads the slots back: reference lists become accessories
- * with quantity one, and reference, type and pool selections decide which module pool entries are
+ * with quantity one, with the quantity named in the statement, or with one unit per module on the
+ * rack, and reference, type and pool selections decide which module pool entries are
  * split into single-unit module packages on the rack. Copied units are taken out of the pool by
  * lowering or removing its entries. Exceptions inside these methods are swallowed and the
  * statement still reports success.
@@ -23,6 +24,10 @@
 
     public class RackController : GenerationControllerBase<IRackPackage>
     {
+        // Passed instead of a quantity when the accessories follow the number of modules on the
+        // rack. A count captured from a statement is never negative, so the two cannot be confused.
+        private const int ONE_ACCESSORY_PER_MODULE = -1;
+
         [Matches("Using Module")]
         public bool Using(int id, Func<IModulePackage, bool> proceed)
         {
@@ -43,8 +48,29 @@
         [Matches("Generate Accessory")]
         public bool GenerateAccessory(Func<IRackPackage, bool> proceed)
         {
+            return this.AppendAccessories(proceed, 1);
+        }
+
+        [Matches("Generate (\\d+) Accessory")]
+        public bool GenerateXAccessories(int quantity, Func<IRackPackage, bool> proceed)
+        {
+            // "Generate 4 Accessory" gives every collected reference a quantity of 4.
+            return this.AppendAccessories(proceed, quantity);
+        }
+
+        [Matches("Generate per Module Accessory")]
+        public bool GenerateAccessoryPerModule(Func<IRackPackage, bool> proceed)
+        {
+            return this.AppendAccessories(proceed, ONE_ACCESSORY_PER_MODULE);
+        }
+
+        private bool AppendAccessories(Func<IRackPackage, bool> proceed, int quantity)
+        {
             try
             {
+                // Resolved before any context slot is reset, so a failure here changes nothing.
+                int accessoryQuantity = this.ResolveAccessoryQuantity(quantity);
+
                 // The accessory list already in the context is appended to rather than replaced.
                 List<IAccessoryPackage> associatedAccessoryList = this.Context.Get<List<IAccessoryPackage>>(CONTEXT_ACCESSORY_LIST);
 
@@ -56,13 +82,9 @@
 
                 var referenceList = this.Context.Get<List<string>>(CONTEXT_REFERENCE_LIST);
 
-                // Each collected reference becomes its own accessory with quantity 1, so a
-                // repeated reference yields repeated entries.
-                associatedAccessoryList.AddRange(referenceList.Select(reference => new AccessoryPackageDataModel() 
-                {
-                    Reference = reference, 
-                    Quantity = 1
-                }));
+                // Each collected reference becomes its own accessory with the requested quantity,
+                // so a repeated reference yields repeated entries.
+                associatedAccessoryList.AddRange(this.BuildAccessories(referenceList, accessoryQuantity));
             }
             catch
             {
@@ -74,8 +96,30 @@
         [Matches("Create Accessory")]
         public bool CreateAccessory(Func<IRackPackage, bool> proceed)
         {
+            return this.RebuildAccessories(proceed, 1);
+        }
+
+        [Matches("Create (\\d+) Accessory")]
+        public bool CreateXAccessories(int quantity, Func<IRackPackage, bool> proceed)
+        {
+            // "Create 4 Accessory" gives every collected reference a quantity of 4.
+            return this.RebuildAccessories(proceed, quantity);
+        }
+
+        [Matches("Create per Module Accessory")]
+        public bool CreateAccessoryPerModule(Func<IRackPackage, bool> proceed)
+        {
+            return this.RebuildAccessories(proceed, ONE_ACCESSORY_PER_MODULE);
+        }
+
+        private bool RebuildAccessories(Func<IRackPackage, bool> proceed, int quantity)
+        {
             try
             {
+                // Resolved before the rack's list is cleared and the context slots are replaced,
+                // so a failure here changes nothing.
+                int accessoryQuantity = this.ResolveAccessoryQuantity(quantity);
+
                 if (this.Scope.AccessoryPackageListDataModel == null)
                 {
                     this.Scope.AccessoryPackageListDataModel = new List<IAccessoryPackage>();
@@ -98,12 +142,9 @@
 
                 var referenceList = this.Context.Get<List<string>>(CONTEXT_REFERENCE_LIST);
 
-                foreach (var reference in referenceList)
-                {
-                    AccessoryPackageDataModel package = new AccessoryPackageDataModel();
-                    package.Reference = reference;
-                    package.Quantity = 1;
-                    this.Scope.AccessoryPackageListDataModel.Add(package);
+                foreach (var accessory in this.BuildAccessories(referenceList, accessoryQuantity))
+                {
+                    this.Scope.AccessoryPackageListDataModel.Add(accessory);
                 }
 
                 this.Context[CONTEXT_REFERENCE_LIST] = currentReferenceList;
@@ -114,6 +155,40 @@
             }
 
             return true;
+        }
+
+        private int ResolveAccessoryQuantity(int quantity)
+        {
+            if (quantity != ONE_ACCESSORY_PER_MODULE)
+            {
+                return quantity;
+            }
+
+            // Quantities are summed because one package may stand for several units. Only modules
+            // on the rack before the nested block runs are counted.
+            return this.Scope.ModulePackageList.Sum(package => package.Quantity);
+        }
+
+        private List<IAccessoryPackage> BuildAccessories(List<string> referenceList, int quantity)
+        {
+            var accessoryList = new List<IAccessoryPackage>();
+
+            // A count of 0, or a rack without modules, yields no entry at all rather than entries
+            // with quantity 0.
+            if (quantity <= 0)
+            {
+                return accessoryList;
+            }
+
+            foreach (var reference in referenceList)
+            {
+                AccessoryPackageDataModel package = new AccessoryPackageDataModel();
+                package.Reference = reference;
+                package.Quantity = quantity;
+                accessoryList.Add(package);
+            }
+
+            return accessoryList;
         }
 
         private bool CopyModules(Func<IRackPackage, bool> proceed, int maxNumber = -1)
